An event only counts as tracked by this provider's settings when its exact name is in the serialized list. Games with families of related events, all sharing the start of their name, must enter every member by hand, and a newly added event is silently left out until someone remembers the list. Let whoever configures the provider select a whole family by the beginning of its name, with a way to leave out individual noisy members. Events listed by exact name and the optional handler must keep working as they do, and existing configurations must behave the same.

The settings side of the decision in Send is a single lookup: m_optimisedEventsToTrack.Contains(analyticEvent.Name). That set is built from m_eventsToTrack with the default string comparer, so only a complete, case-exact name matches. Nothing in the serialized data can express "everything that begins like this". If a project names its events level_start, level_complete and level_fail, all three have to be typed in, and a later level_skip is not selected by the settings until somebody extends the array. Nothing in the lookup signals the omission either, because a miss is simply false.

The handler asset is the other route to sending, and it could in principle accept a family of names. That means writing code for something that is plain configuration, though, and the handler has a second job according to the header comment, since it may return a different event to send. I prefer to keep selection by name where the existing list already lives, next to m_eventsToTrack, so that it can be set in the inspector.

I also consider giving entries in m_eventsToTrack a wildcard meaning, for example a trailing asterisk. It needs no new field, but it changes how existing data is read: an entry that today is compared literally would start to mean something else. A separate array, m_eventPrefixesToTrack, avoids that question. Existing assets have no entries in it, so the prefix check finds nothing and the exact lookup decides just as it does now.

Selecting by prefix has an obvious drawback: a family often contains one chatty member that nobody wants forwarded. Without a way to leave it out, the user would be back to listing every other member by hand. So I add a second array, m_prefixExceptions, holding exact names that a prefix must not bring in. Its reach is deliberately narrow. It only limits the prefixes, so an event in m_eventsToTrack is still sent even if it also appears among the exceptions, and the handler can still accept an excepted event. That keeps the present rule that each source can enable sending and none can veto another.

The order of checks in the new IsTrackedBySettings follows from that. The exact set is consulted first and returns true straight away. Then the exceptions return false, and only after that are the prefixes tried. Send keeps its |= and feeds it this result in place of the bare Contains, so the handler block that follows starts from the same kind of value as before.

Take m_eventsToTrack holding session_start, the prefixes holding level_ and the exceptions holding level_tick. For an event called level_complete, the present lookup gives false, so the settings do not select it; with the new check the name is neither listed nor excepted, it starts with level_, and the result is true. For level_tick the lookup gives false today and the new check gives false as well, this time because the exception stops it before the prefix loop. For session_start both give true on the first test.

The comparison needs care. The one-argument StartsWith is culture-sensitive, while the set compares ordinally, so I pass StringComparison.Ordinal to make both kinds of entry follow the same rule on every device. System is already imported, so this needs no new using. It does mean that Level_start is not caught by level_, which matches how the exact list already treats case, and I say so in the comment on the field.

Empty values are the other trap. Every string starts with the empty string, so a blank slot left in the prefix array would turn on every event at once, which is a nasty result for an easy slip in the inspector. I drop null and empty prefixes while building the lookup. A null event name is harmless to the set's Contains today but would throw on StartsWith, so the new method returns false for a null or empty name before it reaches the loop. The two new arrays may also be null if the component is created from code, so the building step tolerates that; m_eventsToTrack keeps its current treatment.

Both new lookups are filled in the same block as the existing set, under the same null check on m_optimisedEventsToTrack. They are therefore built once, and later changes to any of the three arrays go unnoticed, which is already the stated behaviour for the first one. The comment there names only m_eventsToTrack, so I widen it. The header comment and the note above the |= also describe only the list and the handler, and both would be wrong if left alone.

A test should pin down a prefix match, an excepted name being held back, and a name that is both listed and excepted still being sent. It should also cover a blank prefix selecting nothing and a name that differs from the prefix only in case being rejected. With both new arrays empty, a listed name should be selected and an unlisted one not. The fields are private, so such tests probably have to fill them through Unity's serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Forwards selected analytics events and purchase receipts to AppsFlyer. An event is sent when its
- * name is in the serialized list, or when the optional handler asset accepts it; the handler may
- * also return a different event to send instead. Attribute values are sent as strings.
+ * name is in the serialized list, when its name starts with a serialized prefix and is not one of
+ * the exceptions, or when the optional handler asset accepts it; the handler may also return a
+ * different event to send instead. Attribute values are sent as strings.
  * Monetisation events only trigger receipt validation when the transaction data carries string
  * Signature and PurchaseData entries.
  */
@@ -20,6 +21,16 @@
         [SerializeField]
         private string[] m_eventsToTrack;
 
+        // Events whose name starts with one of these are tracked too. Case matters, and empty
+        // entries are ignored.
+        [SerializeField]
+        private string[] m_eventPrefixesToTrack;
+
+        // Exact names that a prefix must not bring in. These do not affect m_eventsToTrack or the
+        // handler.
+        [SerializeField]
+        private string[] m_prefixExceptions;
+
         [SerializeField]
         private string m_googleIABPublicKey;
 
@@ -28,6 +39,12 @@
 
         // Lookup for events we want to track.
         private HashSet<string> m_optimisedEventsToTrack;
+
+        // The usable (non-empty) prefixes.
+        private List<string> m_optimisedPrefixes;
+
+        // Lookup for events that the prefixes must leave out.
+        private HashSet<string> m_optimisedPrefixExceptions;
 
         /// <inheritdoc/>
         public override void ResumeSession() { }
@@ -42,9 +59,9 @@
 
             bool shouldSend = false;
 
-            // The |= lets either the name list or the handler enable sending; neither can veto the
-            // other.
-            shouldSend |= m_optimisedEventsToTrack.Contains(analyticEvent.Name);
+            // The |= lets either the serialized settings or the handler enable sending; neither can
+            // veto the other.
+            shouldSend |= IsTrackedBySettings(analyticEvent.Name);
 
             if (m_appEventHandler != null)
             {
@@ -84,10 +101,33 @@
         {
             if (m_optimisedEventsToTrack == null)
             {
-                // The set is built once from the serialized array; later changes to
-                // m_eventsToTrack are not seen.
+                // The lookups are built once from the serialized arrays; later changes to those
+                // arrays are not seen.
                 m_optimisedEventsToTrack = new HashSet<string>(m_eventsToTrack);
+                m_optimisedPrefixExceptions = new HashSet<string>(m_prefixExceptions ?? new string[0]);
+
+                m_optimisedPrefixes = new List<string>();
+                foreach (var prefix in m_eventPrefixesToTrack ?? new string[0])
+                {
+                    // Every name starts with the empty string, so a blank entry would track
+                    // everything.
+                    if (!string.IsNullOrEmpty(prefix)) m_optimisedPrefixes.Add(prefix);
+                }
             }
+        }
+
+        private bool IsTrackedBySettings(string eventName)
+        {
+            if (m_optimisedEventsToTrack.Contains(eventName)) return true;
+
+            if (string.IsNullOrEmpty(eventName) || m_optimisedPrefixExceptions.Contains(eventName)) return false;
+
+            foreach (var prefix in m_optimisedPrefixes)
+            {
+                // Ordinal, to match how the sets compare names.
+                if (eventName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
     }
 }
